The light-control toggle takes two passes to show its panel: the first pass creates the UI but does not show it or record it, and only a later pass finds and activates it. While the toggle is off, every GUI pass searches the whole scene for the panel. Creating, showing and hiding the panel should each happen in one clear step.

When `showLightController` is on and `createLightCtrl` is false, `OnGUI` looks up "LightControllerUI" under `GameMain.instance._uiRoot`. If nothing is there, it instantiates the prefab and names it, but leaves `uiCtrl` null. The second `if (uiCtrl != null)` is therefore skipped, and the panel is only activated and `createLightCtrl` only set on a later GUI pass. The two opposite null checks on the same variable are an awkward way to express "find it or create it, then show it". The off branch has its own problem. It calls `GameObject.Find ("LightControllerUI")` on every GUI pass, including after the panel is already hidden. That is a scene-wide search, repeated many times per frame, and it finds nothing once the panel is inactive.

I will have the create path assign `uiCtrl = go.transform`, so one activation step covers both the found and the freshly created panel. The off branch then runs only while `createLightCtrl` is true. It uses the same `_uiRoot.Find` lookup as the on branch and clears the flag either way. I am not caching the transform in a field. The flag already records the state, and looking up the child of `_uiRoot` keeps the code robust if something else destroys the panel.

Here is an example. On the first pass after the toggle is switched on with no existing panel, the current code instantiates the prefab and returns with `createLightCtrl` still false. The new code instantiates it, activates it and sets the flag in that same pass. Later passes then skip the block in the new code, while the current code still runs it on the second pass to activate the panel and set the flag. When the toggle is switched off after that, the current code hides the panel and keeps calling `GameObject.Find` afterwards. The new code hides it once and does nothing more until the toggle is switched on again.

The prefab is instantiated with `_uiRoot` as its parent, so it is a direct child there. `_uiRoot.Find` therefore locates it when hiding, even though `GameObject.Find` would miss an inactive object. A test should cover three things: one toggle-on pass leaves exactly one active "LightControllerUI" under the UI root; toggling off deactivates it; and toggling on again reuses the same instance rather than creating a second one.

@@ -40,26 +40,21 @@
 
 		if (showLightController) {
 			if (!createLightCtrl) {
-				
 				Transform uiCtrl = GameMain.instance._uiRoot.Find ("LightControllerUI");
-				
 				if (uiCtrl == null) {
 					GameObject go = GameObject.Instantiate (ResourceManager.Load ("LightControllerUI", true), GameMain.instance._uiRoot) as GameObject;
 					go.name = "LightControllerUI";
+					uiCtrl = go.transform;
 				}
-				
-				if (uiCtrl != null) {
-					uiCtrl.gameObject.SetActive (true);
-					createLightCtrl = true;
-				}
+				uiCtrl.gameObject.SetActive (true);
+				createLightCtrl = true;
 			}
-		
-		} else {
-			GameObject lightCtrl = GameObject.Find ("LightControllerUI");
-			if (lightCtrl != null) {
-				lightCtrl.gameObject.SetActive (false);
-				createLightCtrl = false;
+		} else if (createLightCtrl) {
+			Transform uiCtrl = GameMain.instance._uiRoot.Find ("LightControllerUI");
+			if (uiCtrl != null) {
+				uiCtrl.gameObject.SetActive (false);
 			}
+			createLightCtrl = false;
 		}
 	}
 
